When envelope acceptance is registered, the caller learns almost nothing about the result. A phase-wide accept-all or refuse-all only answers yes or no, so nobody can tell which envelopes changed and which kept an earlier decision. A request for a single envelope also touches the others with the same reply identifier, without reporting them. The transaction's output should account once for every envelope it considered, giving its state before and after and why it was left alone, together with totals. A phase-wide action should also stop overwriting the acceptance state in the caller's request.

The transaction can touch many envelopes in one call, but it tells the caller very little about them. RegisterEnvelopeAcceptanceBusinessTransactionOuput has an empty body, so it adds nothing to what it inherits. The phase sweep condenses its work into delayedAcceptance, a single bool that becomes true as soon as one waiting envelope is found. A caller that wants to show the user what happened has to read the envelopes again and guess.

The missing information is already at hand while the transaction runs. ChangeEnvelopeAcceptanceState keeps the old state in envelopeAcceptanceState for the log text, and then lets it go. The sweep tests each envelope against Waiting and passes over the others without a word. So the need is not for new queries. It is for keeping what the code already knows at the two points where it decides.

The most useful case to report is the one where an envelope is passed over. If a user refuses everything in a phase and one envelope has already been accepted, that envelope stays accepted. This rule is sensible and I leave it alone, but the user should be able to see it. I therefore distinguish three results: the envelope changed, it already had the requested state, or the sweep kept an earlier decision that differs from the requested one.

A second awkwardness sits in the same path. ChangeStateOfAllEnvelopesInWaitingState assigns its own parameter to Input.AcceptanceState, only because ChangeEnvelopeAcceptanceState reads the target state from Input. The caller's request is then altered by the call. Once the output is meant to describe what was done to a request, having the request itself change underneath is misleading, so I pass the state as an argument and leave Input as it came.

Take a phase whose sweep reaches envelope 7 in state Waiting and envelope 8 in state Accepted, with the action REFUSE_ALL and Input.AcceptanceState set to Accepted by the caller. Today envelope 7 becomes Rejected, envelope 8 is skipped, the sweep returns true, and Input.AcceptanceState reads Rejected afterwards. Nothing in the output mentions either envelope.

With the new behaviour the same call still rejects 7, skips 8 and returns true. In addition, EnvelopeOutcomes holds two entries. Envelope 7 has previous state Waiting, current state Rejected and result Changed. Envelope 8 has Accepted for both states and result EarlierDecisionKept. ChangedEnvelopeCount is 1, UnchangedEnvelopeCount is 1, and Input.AcceptanceState still reads Accepted.

The path driven by InboxEnvelopeId benefits in the same way. It loads every envelope with the same reply identifier and calls ChangeEnvelopeAcceptanceState on each. Suppose three envelopes share an identifier, two are Waiting, one is already Rejected, and the caller asks for Rejected. Today two are changed and one is quietly ignored. Afterwards there are two entries with Changed and one with AlreadyInRequestedState.

One envelope can come up more than once in a run. The sweep works through groups of envelopes that share a reply identifier, so two phase envelopes from the same group lead to the same envelopes twice, and the InboxEnvelopeId path and the sweep can both run in one call. Adding an entry per visit would then report an envelope as changed and, on the next visit, as already in the requested state. I look an envelope up by its id and keep one entry for it.

The rule for a repeated visit follows from that. A visit that changes nothing never replaces the existing entry, so a Changed result survives. A visit that does change the envelope updates the current state and the result, while the previous state stays the one seen first. If the first path moves an envelope from Accepted to Waiting and an accept-all then takes it back to Accepted, the entry shows Accepted twice but still says Changed, which is right because the envelope really was persisted. This is why the result is stored and not derived by comparing the two states.

I considered returning a list of changes only, or only the totals. A list of changes alone would leave out the envelopes whose earlier decision stands, and those are the ones a user is most likely to ask about. Totals alone would not identify them. I also considered handing out the InboxEnvelope entities themselves, but an entity shows only its present state, and a later modification would alter the account. Small records with the id, the reply identifier and both states do not have that problem.

The bool result of the sweep keeps its meaning, because callers probably depend on it. The new members go into the hand-extended output class and not into its Generated base, which already follows that division. The list is created with the output, so it is empty and never null when the action is not recognised or nothing is processed.

Two types need a little care. The previous and current states are nullable in the record, and so is the id, so they accept the entity's values whether or not the entity declares those members nullable. The reply identifier is converted with Convert.ToString, which leaves a string as it is and also copes with another type. I record a change only after envelopeActionLog.Persist() has returned, so an exception during persistence never leaves an entry that claims a completed change.

The log description must stay the same. It formats the new state from Input.AcceptanceState today, and it has to use the passed state, otherwise a refuse-all with a caller value of Accepted would write the wrong state name into the log. The same holds for the lots, which must receive the state that the envelope receives. Several comments describe Input.AcceptanceState as the shared value, and they have to be corrected along with the code.

Tests should pin down the mixed sweep with envelopes 7 and 8, including the unchanged Input.AcceptanceState and the state named in the log entry. They should also cover a phase that lists two envelopes of one group, where each envelope appears once and stays Changed, and a direct request that finds one envelope already in the requested state. A last case should combine both paths in one call and check that the caller's state is used for the first and the action's state for the second.

@@ -3,8 +3,9 @@
  * sharing one envelope's reply identifier, or, through an accept-all or refuse-all action, every
  * waiting envelope tied to an opening phase. Each real change updates the envelope and its lots
  * and persists it. It also writes an action log entry with the old and new state, the user and any
- * justification. Input.AcceptanceState is the shared value every change writes, and the phase
- * sweep overwrites it before changing anything.
+ * justification. Input.AcceptanceState applies to the reply identifier update only; the phase
+ * sweep takes its state from the action and leaves the input as the caller gave it. The output
+ * holds one outcome for every envelope considered, whether it changed or not.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -14,6 +15,7 @@
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 	using AlneDex.Services.Community.Contracts;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Web;
 	using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -45,6 +47,10 @@
 		/// sweep; any other value, null included, changes nothing and reports false.
 		/// </summary>
 		public string AcceptanceAction {get; set;}
+		/// <summary>
+		/// The state written when InboxEnvelopeId is set. The phase sweep neither reads nor
+		/// changes it, because AcceptanceAction names the state there.
+		/// </summary>
 		public AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum AcceptanceState {get; set;}
 		public string Justification {get; set;}
 	}
@@ -64,8 +70,65 @@
         }
 
 	}
+	/// <summary>
+	/// What one run of the transaction did with one envelope.
+	/// </summary>
+	public enum RegisterEnvelopeAcceptanceResultEnum
+	{
+		/// <summary>The envelope received a new state, and was persisted and logged.</summary>
+		Changed,
+		/// <summary>The envelope already had the requested state.</summary>
+		AlreadyInRequestedState,
+		/// <summary>
+		/// The phase sweep found the envelope in a state that was neither waiting nor the
+		/// requested one, and kept that state.
+		/// </summary>
+		EarlierDecisionKept
+	}
+	/// <summary>
+	/// The account of one envelope considered by the transaction.
+	/// </summary>
+	public partial class RegisterEnvelopeAcceptanceOutcome
+	{
+		public Int64? InboxEnvelopeId {get; set;}
+		public string ReplyIdentifier {get; set;}
+		/// <summary>
+		/// The state the envelope had when the transaction first came across it.
+		/// </summary>
+		public AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum? PreviousAcceptanceState {get; set;}
+		/// <summary>
+		/// The state the envelope has after the transaction. Equal to the previous state when
+		/// nothing was changed.
+		/// </summary>
+		public AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum? AcceptanceState {get; set;}
+		public RegisterEnvelopeAcceptanceResultEnum Result {get; set;}
+	}
     public partial class RegisterEnvelopeAcceptanceBusinessTransactionOuput : RegisterEnvelopeAcceptanceBusinessTransactionOuputGenerated
     {
+		private readonly List<RegisterEnvelopeAcceptanceOutcome> envelopeOutcomes = new List<RegisterEnvelopeAcceptanceOutcome>();
+
+		/// <summary>
+		/// One entry for each envelope considered, in the order of first encounter. Empty, never
+		/// null, when no envelope was considered.
+		/// </summary>
+		public List<RegisterEnvelopeAcceptanceOutcome> EnvelopeOutcomes
+		{
+			get { return this.envelopeOutcomes; }
+		}
+		/// <summary>
+		/// The number of envelopes that received a new state.
+		/// </summary>
+		public int ChangedEnvelopeCount
+		{
+			get { return this.envelopeOutcomes.Count(o => o.Result == RegisterEnvelopeAcceptanceResultEnum.Changed); }
+		}
+		/// <summary>
+		/// The number of envelopes that were considered but left as they were.
+		/// </summary>
+		public int UnchangedEnvelopeCount
+		{
+			get { return this.envelopeOutcomes.Count - this.ChangedEnvelopeCount; }
+		}
     }
 
 	public abstract partial class RegisterEnvelopeAcceptanceBusinessTransactionGenerated : BusinessTransaction
@@ -126,8 +189,8 @@
         {
 			this.Output = new RegisterEnvelopeAcceptanceBusinessTransactionOuput();
 			
-			// This branch runs before the phase sweep, so it writes the caller's AcceptanceState;
-			// the sweep then replaces that value. Both branches can run in one call.
+			// This branch writes the caller's AcceptanceState, while the phase sweep writes the
+			// state named by its action. Both branches can run in one call, this one first.
 			if(this.Input.InboxEnvelopeId != null)
 			{
 				var inboxEnvelope = AlneDex.Entities.Marketplace.Tendering.InboxEnvelope.Repository.GetById(this.Input.InboxEnvelopeId.Value);
@@ -137,7 +200,7 @@
 
 				foreach (var envelope in inboxEnvelopes)
 				{
-					this.ChangeEnvelopeAcceptanceState(envelope);
+					this.ChangeEnvelopeAcceptanceState(envelope, this.Input.AcceptanceState);
 				}
 			}
 			if (this.Input.PhaseId != null)
@@ -150,9 +213,8 @@
 			switch (this.Input.AcceptanceAction)
 			{
 				case "REFUSE_ALL":
-					// The state named by the action is the one written.
-					// ChangeEnvelopeAcceptanceState writes Input.AcceptanceState, which the sweep
-					// sets to that state first.
+					// The state named by the action is the one written, whatever the caller put in
+					// Input.AcceptanceState.
 					return this.ChangeStateOfAllEnvelopesInWaitingState(AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum.Rejected);
 				case "ACCEPT_ALL":
 					return this.ChangeStateOfAllEnvelopesInWaitingState(AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum.Accepted);
@@ -163,7 +225,6 @@
 		private bool ChangeStateOfAllEnvelopesInWaitingState(AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum envelopeAcceptanceState)
 		{
 			bool delayedAcceptance = false;
-			this.Input.AcceptanceState = envelopeAcceptanceState;
 			// PhaseId is non-null here because this method is reached only from the PhaseId check
 			// in ExecuteInternal.
 			var phase = AlneDex.Entities.Marketplace.Tendering.OpeningPhase.Repository.GetById(Input.PhaseId.Value);
@@ -178,28 +239,37 @@
 					// their state. The result becomes true once one waiting envelope is found.
 					if (envelope.AcceptanceState == AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum.Waiting)
 					{
-						this.ChangeEnvelopeAcceptanceState(envelope);
+						this.ChangeEnvelopeAcceptanceState(envelope, envelopeAcceptanceState);
 						delayedAcceptance = true;
 					}
+					else
+					{
+						// Tells an envelope that already agrees with the action from one whose
+						// earlier decision differs from it.
+						var result = envelope.AcceptanceState == envelopeAcceptanceState
+							? RegisterEnvelopeAcceptanceResultEnum.AlreadyInRequestedState
+							: RegisterEnvelopeAcceptanceResultEnum.EarlierDecisionKept;
+						this.RecordOutcome(envelope, envelope.AcceptanceState, result);
+					}
 				}
 			}
 			return delayedAcceptance;
 		}
 		
-		private void ChangeEnvelopeAcceptanceState(AlneDex.Entities.Marketplace.Tendering.InboxEnvelope envelope)
-		{
-			// The old state is kept for the log text before it is overwritten.
+		private void ChangeEnvelopeAcceptanceState(AlneDex.Entities.Marketplace.Tendering.InboxEnvelope envelope, AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum requestedState)
+		{
+			// The old state is kept for the log text and the outcome before it is overwritten.
 			var envelopeAcceptanceState = envelope.AcceptanceState;
-			// Setting the state an envelope already has does nothing: no lot update, no persist
-			// and no log entry.
-			if (envelopeAcceptanceState != Input.AcceptanceState)
-			{
-				envelope.AcceptanceState = Input.AcceptanceState;
+			// Setting the state an envelope already has only records an outcome: no lot update,
+			// no persist and no log entry.
+			if (envelopeAcceptanceState != requestedState)
+			{
+				envelope.AcceptanceState = requestedState;
 				if (envelope.Lots != null && envelope.Lots.Count > 0)
 				{
 					foreach (var lot in envelope.Lots)
 					{
-						lot.AcceptanceState = Input.AcceptanceState;
+						lot.AcceptanceState = requestedState;
 					}
 				}
 				envelope.Persist();
@@ -219,7 +289,7 @@
 					{
 						message = "The envelope {0} had its acceptance changed from {1} to {2} by {3}.";
 					}
-					envelopeActionLog.Description = string.Format(message, envelope.ReplyIdentifier, envelopeAcceptanceState, Input.AcceptanceState, envelopeActionLog.User.DisplayName);
+					envelopeActionLog.Description = string.Format(message, envelope.ReplyIdentifier, envelopeAcceptanceState, requestedState, envelopeActionLog.User.DisplayName);
 					if (!string.IsNullOrEmpty(Input.Justification))
 					{
 						message = TranslatorManager.GetSentenceValue("Global.Notifications.RegisterEnvelopeAcceptanceJustification", SentenceTypeDataContract.Email);
@@ -235,7 +305,35 @@
 					envelopeActionLog.InboxEnvelopeActionsLogId = envelope.Id;
 					envelopeActionLog.Persist();
 				}
-			}
+				// Recorded last, so an outcome never claims a change that failed to persist.
+				this.RecordOutcome(envelope, envelopeAcceptanceState, RegisterEnvelopeAcceptanceResultEnum.Changed);
+			}
+			else
+			{
+				this.RecordOutcome(envelope, envelopeAcceptanceState, RegisterEnvelopeAcceptanceResultEnum.AlreadyInRequestedState);
+			}
+		}
+
+		private void RecordOutcome(AlneDex.Entities.Marketplace.Tendering.InboxEnvelope envelope, AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum? previousState, RegisterEnvelopeAcceptanceResultEnum result)
+		{
+			// An envelope can come up more than once: two phase envelopes may share a reply
+			// identifier, and both branches of ExecuteInternal may reach it. It keeps one entry.
+			var outcome = this.Output.EnvelopeOutcomes.FirstOrDefault(o => o.InboxEnvelopeId == envelope.Id);
+			if (outcome == null)
+			{
+				outcome = new RegisterEnvelopeAcceptanceOutcome();
+				outcome.InboxEnvelopeId = envelope.Id;
+				outcome.ReplyIdentifier = Convert.ToString(envelope.ReplyIdentifier);
+				outcome.PreviousAcceptanceState = previousState;
+				this.Output.EnvelopeOutcomes.Add(outcome);
+			}
+			else if (result != RegisterEnvelopeAcceptanceResultEnum.Changed)
+			{
+				// A later visit that changes nothing must not hide what an earlier one did.
+				return;
+			}
+			outcome.AcceptanceState = envelope.AcceptanceState;
+			outcome.Result = result;
 		}
     }
 }
